The object pool keeps every hidden object of a type in one flat list and searches it by name on each request. Props are the worst case: after prewarm, each magnet request walks past forty gold coins first. The pool also trusts callers completely. If the same object is hidden twice, it is stored twice and later handed out to two requests while one copy is still active. Objects destroyed while pooled are skipped but never dropped. The pool should find objects by type and prefab name directly and never hold one object twice. It should forget destroyed entries. Callers should be able to ask how many objects are pooled and whether an object is pooled.

Right now `poolObjects` maps the string form of an `ObjectType` to a single `List<GameObject>`. `HideObject` appends to that list. `AddObject` scans the list from index 0 and returns the first entry that is not null and whose `name` equals the requested prefab's name. It then removes that entry with `objs.Remove`. Per type, the list is a mix of every prefab ever pooled under that type, and the name is the real key.

This has three consequences, and they share one cause. The pool's storage does not match the way the pool is queried.

The first is cost. After `Init`, the Props list holds 40 Gold, then 4 N2O, 4 Invincible and 4 Magnet, in that order. A Magnet request compares names at indices 0 through 48 before it matches at index 48. Props are spawned continuously while the road streams, so this scan runs often. Every gold coin taken out shifts the remaining entries down with `List.Remove`.

The second is correctness. `HideObject` never checks whether the object is already in the pool. Suppose a gold coin `g` is hidden twice, for example from two collision callbacks in the same frame. The list then holds `[g, g]`. The next `AddObject` returns `g` and `objs.Remove` drops only the first occurrence, leaving `[g]`. The request after that returns `g` again while it is active and placed elsewhere. The first request's coin jumps to the second position. With `Props.cs` calling `HideObject` on itself, this is a realistic path.

The third is leakage. The comment in `AddObject` says null entries are skipped, and they are, but they are never removed. An object destroyed while pooled stays in the list for the rest of the session and is compared on every later scan of that type.

I want storage that matches the lookup: a dictionary per type whose values are dictionaries from prefab name to a queue of hidden instances. I also want a `HashSet<GameObject>` holding every object currently pooled. The set is global and not per type, so it also catches an object hidden as a Car and then again as Props. `System.Collections.Generic` is already imported, so no new import is needed.

I choose a `Queue` rather than a `Stack` on purpose. Today the first matching entry in list order is returned, and entries are appended on hide. So among objects of the same name, the one hidden longest ago is reused first. A queue keeps exactly that order. A stack would flip it, and that could change which road or car instance shows up where, for no gain. Dequeuing from the front of a queue also avoids the shifting that `List.Remove` does.

A small private helper creates the type entry and the name entry on demand and returns the queue. Both `AddObject` and `HideObject` repeat the `ContainsKey`/`Add` dance today. With the helper each collapses to one call, and the lazily created empty queue costs nothing.

`AddObject` now dequeues in a loop. It removes each dequeued object from the set first and continues if the object is a destroyed Unity object, which compares equal to null. So destroyed entries are dropped once a draw reaches them at the front of their bucket instead of lingering. `Remove` on the set still works for a destroyed object. Unity's `Equals` treats two destroyed references to the same object as equal, and the hash is stable. The first live object gets exactly what it gets today: `SetActive(true)`, position and parent. If the queue runs dry, control falls through to the existing `Instantiate` branch, which is untouched. It still renames the clone to the prefab name so the object lands in the right bucket when it is hidden.

`HideObject` returns early if the set already contains the object. This is the double-hide guard. An already pooled object is already inactive and already parented under the pool root, since an earlier hide did both. The early return skips nothing that still needs doing, and it happens before the lazy `Init` check, which is safe for the same reason. Otherwise the object is enqueued under `obj.name`, added to the set and deactivated. The existing `Init`-on-demand and reparenting lines stay as they are. The comment about `Init` setting `objectPool` before prewarming is still true, because prewarm calls `HideObject` and takes the non-pooled path.

One behaviour shifts subtly. The bucket is chosen by the object's name at hide time, where today the name was compared at lookup time. These differ only if something renames an object while it sits in the pool. Nothing in the pool does that, and `AddObject` pins names to the prefab name, so I accept it.

`InitAddObject` needs no change. Its comment explains why all instances are created before any is hidden, and that still holds. If each were hidden immediately, the next `AddObject` would dequeue it and prewarm would yield one instance. Prewarm still produces 3 of each road and enemy car, 40 gold and 4 of each other prop, now spread over separate buckets.

I also add two small queries. One counts the live pooled objects for a type and prefab, skipping destroyed entries so the number is honest. The other reports whether a given object is currently pooled. Gameplay code such as a prop's pickup handler could use the second to avoid hiding twice in the first place. Both make the pool's state testable without reflection. The count query goes through the same helper, so asking about an unknown prefab returns 0 instead of throwing.

For the Magnet example, the new `AddObject` goes straight to the Props/Magnet queue and dequeues its oldest entry, with no name comparisons at all. For the double-hide example, hiding `g` twice leaves the Gold queue holding `g` once. The first request returns `g`, and the second request instantiates a fresh coin instead of stealing the active one.

A test should pin down several things. After `Init`, the pooled count for Gold under Props is 40 and for Magnet is 4. Two calls to `HideObject` on one instance leave the count raised by one and `IsPooled` true. Two consecutive `AddObject` calls after such a double hide return distinct objects. Among two hidden instances of the same prefab, the one hidden first comes back first. An object destroyed while pooled is not counted and is never returned. Finally, the class summary has to say that objects are kept per type and per prefab name, reused oldest first, and pooled at most once.

@@ -2,13 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools inactive objects per ObjectType. Within a type, objects are matched by name, so every
-/// instance keeps its prefab's name.
+/// Pools inactive objects per ObjectType and, within a type, per prefab name, so every
+/// instance keeps its prefab's name. Objects of one name are reused oldest first, and an object
+/// is held by the pool at most once.
 /// </summary>
 public class ObjectPool {
 
 	private static GameObject objectPool;
-	private static Dictionary<string,List<GameObject>> poolObjects=new Dictionary<string, List<GameObject>>();
+	// Hidden objects per type, then per prefab name, in the order they were hidden.
+	private static Dictionary<string,Dictionary<string,Queue<GameObject>>> poolObjects=new Dictionary<string, Dictionary<string, Queue<GameObject>>>();
+	// Every object that is in the pool right now, whatever its type, so it cannot be pooled twice.
+	private static HashSet<GameObject> pooledSet=new HashSet<GameObject>();
 	public static void Init()
 	{
 		// Runs once: the root survives scene loads, and so do the pooled objects under it. Prewarm
@@ -80,28 +84,21 @@
 	
 	public static GameObject AddObject(ObjectType type,GameObject obj,Vector3 pos,Transform parent)
 	{
-		string key=type.ToString();
-		if(!poolObjects.ContainsKey(key))
-		{
-			poolObjects.Add(key,new List<GameObject>());
-		}
-		List<GameObject> objs=poolObjects[key];
-		if(objs.Count>0)
-		{
-			for(int i=0;i<objs.Count;i++)
+		Queue<GameObject> bucket=GetBucket(type,obj.name);
+		while(bucket.Count>0)
+		{
+			// The object hidden longest ago is taken first. Objects destroyed while pooled are
+			// dropped here instead of staying in the pool forever.
+			GameObject returnObj=bucket.Dequeue();
+			pooledSet.Remove(returnObj);
+			if(returnObj==null)
 			{
-				// Null entries are skipped, and the first object with the same name is taken and
-				// removed from the pool.
-				if(objs[i]!=null&&objs[i].name==obj.name)
-				{
-					GameObject returnObj=objs[i];
-					returnObj.SetActive(true);
-					returnObj.transform.position=pos;
-					returnObj.transform.parent=parent;
-					objs.Remove(returnObj);
-					return returnObj;
-				}
+				continue;
 			}
+			returnObj.SetActive(true);
+			returnObj.transform.position=pos;
+			returnObj.transform.parent=parent;
+			return returnObj;
 		}
 
 		GameObject ret=(GameObject)GameObject.Instantiate(obj);
@@ -115,14 +112,15 @@
 	
 	public static void HideObject(ObjectType type,GameObject obj)
 	{
-		string key=type.ToString();
-		if(!poolObjects.ContainsKey(key))
-		{
-			poolObjects.Add(key,new List<GameObject>());
-		}
-		List<GameObject> objs=poolObjects[key];
-
-		objs.Add(obj);
+		// An object that is already pooled is left alone: it is inactive and under the pool root
+		// already, and queuing it twice would let two later AddObject calls hand out the same
+		// instance.
+		if(pooledSet.Contains(obj))
+		{
+			return;
+		}
+		GetBucket(type,obj.name).Enqueue(obj);
+		pooledSet.Add(obj);
 		obj.SetActive(false);
 		// HideObject can run before Init. Init sets objectPool before prewarming, so this does not
 		// recurse.
@@ -131,6 +129,46 @@
 			Init();
 		}
 		obj.transform.parent=objectPool.transform;
+	}
+
+	/// <summary>
+	/// Number of live objects pooled for this type and prefab. Destroyed entries are not counted.
+	/// </summary>
+	public static int GetPooledCount(ObjectType type,GameObject obj)
+	{
+		Queue<GameObject> bucket=GetBucket(type,obj.name);
+		int count=0;
+		foreach(GameObject pooled in bucket)
+		{
+			if(pooled!=null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True while the object sits hidden in the pool, whatever type it was hidden as.
+	/// </summary>
+	public static bool IsPooled(GameObject obj)
+	{
+		return obj!=null&&pooledSet.Contains(obj);
+	}
+	
+	private static Queue<GameObject> GetBucket(ObjectType type,string name)
+	{
+		string key=type.ToString();
+		if(!poolObjects.ContainsKey(key))
+		{
+			poolObjects.Add(key,new Dictionary<string, Queue<GameObject>>());
+		}
+		Dictionary<string,Queue<GameObject>> buckets=poolObjects[key];
+		if(!buckets.ContainsKey(name))
+		{
+			buckets.Add(name,new Queue<GameObject>());
+		}
+		return buckets[name];
 	}
 
 	public static Road AddRoad(Road obj)
